When a contact search comes back on a background thread and showing its results fails, "Search by pattern failed" never reaches the log and the exception escapes on the UI thread. Such failures should be logged, and contained, whichever thread the callback arrives on.

SearchByPattern has handlers for IMException and for any other Exception, but they surround the call to CheckBeginInvokeOnUI and not the work that call hands over. If the callback is already on the UI thread, the delegate runs at once inside the try and the handlers do their job. If it arrives on another thread, the delegate is only queued, the try block ends normally, and the delegate runs later with nothing of ours around it. Service callbacks probably arrive off the UI thread often, so the handlers are missing in the very case they seem written for.

I swap the nesting: the delegate goes to the dispatcher first, and the try with both catches lives inside it. The alternative is a second pair of handlers inside while the outer pair stays, but that repeats the same two messages for little gain. Logging inside and rethrowing would report a UI-thread failure twice if the outer pair remained. The levels and text stay as they are, Info for IMException and Error for the rest, so existing log searches keep working.

Take a callback on a worker thread whose result handling throws an IMException. Today this method logs nothing and the exception surfaces from the dispatcher, where it can bring the application down unless something there handles it. With the handlers inside, it becomes one Info entry, "Search by pattern failed", with the exception attached, and goes no further. The same exception on the UI thread gives that one Info entry both before and after. An InvalidOperationException takes the same two paths but lands at Error.

One thing narrows: an exception thrown by the posting call itself is no longer caught here. I accept that, because it would mean the dispatcher is unusable, not that a search failed. The flags are still set right after posting, so they may change before a queued failure is logged. A test should run the delegate after SearchByPattern has returned, make the result handling throw, and check for one log entry at the right level and no exception leaving the delegate.

@@ -186,9 +186,11 @@
         /// </summary>
         void SearchByPattern(ExecutionCallback<SearchContactsResult> res)
         {
-            try
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // The handlers sit inside the delegate: a queued delegate runs after this method has
+            // returned, so a try block around the posting call would not see its exceptions.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
                 {
                     ResultFound = false;
                     Results.Clear();
@@ -211,16 +213,16 @@
                     {
                         ResultFound = false;
                     }
-                });
-            }
-            catch(Dalsavik.IM.Model.Exceptions.IMException exc)
-            {
-                _log.Info("Search by pattern failed", exc);
-            }
-            catch (Exception e)
-            {
-                _log.Error("Search by pattern failed", e);
-            }
+                }
+                catch (Dalsavik.IM.Model.Exceptions.IMException exc)
+                {
+                    _log.Info("Search by pattern failed", exc);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Search by pattern failed", e);
+                }
+            });
 
             // The flags are set right after posting. When the callback arrives off the UI thread,
             // they can change before the results appear.
